On a touch device some debug actions cannot be reached. The game-speed keys on the keypad, Tab for clearing clouds and the shop-reset key react only to a physical keyboard. Longer key names are also out of reach, because a typed name runs the moment it matches: entering "f11" letter by letter runs F first. Please let the touch keyboard trigger these remaining actions too, and add a setting, off by default, that holds a typed name until a space follows it. With the setting off, single-letter commands must keep firing immediately, as testers expect.

The touch keyboard is meant to stand in for a physical one on a device, but it covers only part of the cheats. Two separate things get in the way. Some actions never look at the typed key at all, and the matching of typed text makes every multi-letter name practically impossible to enter. Solving only one of the two leaves the actions out of reach, so I treat them as one piece of work.

The first gap is easy to see in the conditions. The whole game-speed chain, from KeypadPlus through KeypadDivide, tests only Input.GetKeyDown. The cloud-clearing action does the same with KeyCode.Tab, and the shop reset even carries a comment saying that typed names do not trigger it. Even when UpdateCheats returns Keypad2, nothing in that chain reacts to it.

The second gap is in UpdateCheats. It compares the current keyboard text with every KeyCode name on each frame and clears the text as soon as one matches. Every letter from A to Z is itself a KeyCode name, so the first letter of a longer name always wins when the name is typed one letter at a time. The text is then emptied, and the rest of the name starts from nothing.

Take "f11" as an example. After the first letter the text is "f", which equals the lower-cased name F, so KeyCode.F is returned and the text becomes empty. The two digits that follow give "1" and then "11", neither of which is a key name, so they stay in the field. The scene setup binds F to growing fruit and F11 to the ultimate cheat, so the tester gets fruit instead of the cheat, and the leftover "11" spoils the next command until it is erased.

The second example is worse. Typing "keypad2" returns KeyCode.K at the first letter, and that same scene binds K to killing the sheep. Somebody who only wants double speed loses the flock. Adding the typed key to the speed conditions without touching the matching therefore invites exactly this mistake, which is why the comment above the chain should point at the new setting.

For the conditions I follow the shape the typed cheats already have, with the physical key or the typed keyCode equal to the same key. The else-if order in the speed chain stays, so a frame still changes Time.timeScale at most once. KeypadPlus still moves it by 0.1 up to 5, and KeypadMinus still stops at 0.1. A typed name counts as one press, because its text is cleared on the match.

For the matching I want an end marker. Waiting for the keyboard to be closed is the obvious alternative, but then I have to tell a confirmed entry from a cancelled one, and the tester has to reopen the keyboard with three fingers for every command. The present code works while mKeyboard.active is true and lets several commands follow one another. A trailing space keeps that flow and needs nothing beyond the text that is already read.

A delay that waits to see whether more letters come is another possibility. It makes every single-letter command slower and turns the result into a matter of typing speed. Preferring the longest matching name does not help either, since at the moment the text is "f" nothing says whether "f11" is coming. An explicit space is predictable.

Making the space mandatory would break a habit that works today: typing "n" fires at once. So the behaviour sits behind a public field, waitForSpaceAfterTypedKey, which is false by default and can be set in the Inspector like the key bindings next to it. With the field off, the comparison is still the lower-cased text against the lower-cased name, with no trimming. Text such as "n " matches nothing in that mode, exactly as now.

With the field on, "f", "f1" and "f11" all yield an empty name and the scan does not run. When the text becomes "f11 ", the name is "f11", KeyCode.F11 comes back and the text is cleared. In the same way "keypad2 " gives KeyCode.Keypad2, and the speed chain sets Time.timeScale to 2.0f without K ever being reported. A plain "n " still gives N, at the price of one extra character.

I remove all spaces from the finished text, not just the last one. Phone keyboards probably like to split "keypadplus" into two words, and then the text passes through "keypad " first. That matches no key name, the text is kept, and "keypad plus " later resolves to KeypadPlus. The existing rule that unmatched text stays in the field is what makes this work, so I do not clear it after a miss. The cost is that a real typo has to be erased by hand, as it does today.

Text consisting only of a space becomes an empty name, so nothing is matched and nothing fires. The scan condition has to follow the extracted name instead of the raw text, and the match has to empty both, otherwise the loop would carry on after a hit. I put the extraction in a small private method so that the two modes can be read side by side and the scan itself stays the same for both.

One difference is noticeable even with the setting off. If a whole name reaches the field at once, for instance through a paste, "tab" now clears the clouds and "keypad0" now pauses, where before the text was consumed without effect. That is what is wanted. The shop reset also joins the actions that compare against the typed key, so its binding must not equal whatever UpdateCheats returns when nothing matches. The scene uses Backspace, which is very unlikely to be that value, though other scenes still have to be checked.

A test should pin down both modes. With the setting off, "n" returns N immediately and clears the text, and "f" still wins over "f11". With it on, "f11" returns no match and keeps its text, "f11 " returns F11 once and leaves the text empty, and "keypad plus " returns KeypadPlus. It is also worth checking that a typed Keypad0 followed by a typed Keypad1 takes Time.timeScale to 0 and back to 1, since a pause that can only be undone from a physical keyboard would strand a tester on a device. The file header and the summary of UpdateCheats describe the old limits, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Polls input every frame and runs debug actions on global game systems. Each action fires on its
  * configured key, or, while cheats are enabled, when a KeyCode name typed on a touch-screen
- * keyboard matches that key. The keyboard opens when three or more fingers touch the screen. The
- * keypad keys, Tab and the shop-reset key are read only from the physical keyboard. EnableCheats
- * stores the enabled flag and raises cheatActivationStateChanged. The toggle action writes the new
- * state to Config and to the shared Cheats instance.
+ * keyboard matches that key. The keypad keys for the game speed and Tab are fixed, but they can be
+ * typed like the configured ones. The keyboard opens when three or more fingers touch the screen.
+ * A typed name runs as soon as it matches or, with waitForSpaceAfterTypedKey set, once a space
+ * follows it. EnableCheats stores the enabled flag and raises cheatActivationStateChanged. The
+ * toggle action writes the new state to Config and to the shared Cheats instance.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
     public UnityEngine.KeyCode keyForUltimateCheat;
 
+    /// <summary>
+    /// When set, a name typed on the touch keyboard runs only after a space has been typed behind
+    /// it. Every single letter is a KeyCode name of its own, so without this the first letter of a
+    /// longer name such as F11 or KeypadPlus already runs as a command. When not set, a typed name
+    /// runs as soon as it matches.
+    /// </summary>
+    public bool waitForSpaceAfterTypedKey = false;
+
     // The keyboard to enter the keystring
     private UnityEngine.TouchScreenKeyboard mKeyboard = null;
     
@@ -152,39 +161,41 @@
         }
 
 
+        // To type the keypad names letter by letter, waitForSpaceAfterTypedKey must be set.
+        // Otherwise their first letter already runs whatever is bound to K.
         //speed up game time
-        if(Input.GetKeyDown(KeyCode.KeypadPlus))
+        if(Input.GetKeyDown(KeyCode.KeypadPlus) || keyCode == KeyCode.KeypadPlus)
         {
             //more time
             Time.timeScale = (Time.timeScale +0.1f) > 5 ? 5 : Time.timeScale +0.1f;
         }
         //slow down game time
-        else if(Input.GetKeyDown(KeyCode.KeypadMinus))
+        else if(Input.GetKeyDown(KeyCode.KeypadMinus) || keyCode == KeyCode.KeypadMinus)
         {
             //less time
             Time.timeScale = (Time.timeScale - 0.1f) < 0.1f ? 0.1f : Time.timeScale - 0.1f;
         }
-        else if(Input.GetKeyDown(KeyCode.Keypad0))
+        else if(Input.GetKeyDown(KeyCode.Keypad0) || keyCode == KeyCode.Keypad0)
         {
             //pause
             Time.timeScale = 0;
         }
-        else if(Input.GetKeyDown(KeyCode.Keypad1))
+        else if(Input.GetKeyDown(KeyCode.Keypad1) || keyCode == KeyCode.Keypad1)
         {
             //normal speed
             Time.timeScale = 1.0f;
         }
-        else if(Input.GetKeyDown(KeyCode.Keypad2))
+        else if(Input.GetKeyDown(KeyCode.Keypad2) || keyCode == KeyCode.Keypad2)
         {
             //2x
             Time.timeScale = 2.0f;
         }
-        else if(Input.GetKeyDown(KeyCode.Keypad3))
+        else if(Input.GetKeyDown(KeyCode.Keypad3) || keyCode == KeyCode.Keypad3)
         {
             //3x
             Time.timeScale = 3.0f;
         }
-        else if(Input.GetKeyDown(KeyCode.KeypadDivide))
+        else if(Input.GetKeyDown(KeyCode.KeypadDivide) || keyCode == KeyCode.KeypadDivide)
         {
             //15x
             Time.timeScale = 15.0f;
@@ -251,7 +262,7 @@
         }
         // Moves each pooled cloud in the pasture to x = -1000, then hands it to CloudMaster for
         // removal. The loop walks from the last entry to the first.
-        if(Input.GetKeyDown(KeyCode.Tab)) {
+        if(Input.GetKeyDown(KeyCode.Tab) || keyCode == KeyCode.Tab) {
             List<GameObject> cloudObjects = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kCloudCloud);
             for(int i = cloudObjects.Count-1; i >= 0; i--) {
                 cloudObjects[i].transform.position = new Vector3(-1000.0f, cloudObjects[i].transform.position.y, cloudObjects[i].transform.position.z);
@@ -259,8 +270,7 @@
             }
         }
 
-        // Typed names do not trigger this action; only the physical key does.
-        if (Input.GetKeyDown(keyToResetShop))
+        if (Input.GetKeyDown(keyToResetShop) || keyCode == keyToResetShop)
         {
             GlobalGameObjects.ShopHud.ResetItemSelection();
         }
@@ -313,9 +323,10 @@
 
     /// <summary>
     /// While three or more fingers touch the screen and any of them began this frame, the touch
-    /// keyboard is opened if it is not already visible. The typed text is compared without case
+    /// keyboard is opened if it is not already visible. The typed name is compared without case
     /// against every KeyCode name. On a match, the key is returned and the text is cleared, so the
     /// command fires once. Text that matches no name is kept, and the user can keep typing.
+    /// With waitForSpaceAfterTypedKey set, nothing is compared until the text ends with a space.
     /// </summary>
     private KeyCode UpdateCheats() 
 	{
@@ -336,19 +347,45 @@
 
         if (mKeyboard != null && mKeyboard.active == true && string.IsNullOrEmpty(mKeyboard.text) == false)
         {
+            string typedName = GetTypedName(mKeyboard.text);
             string[] allKeys = System.Enum.GetNames(typeof(KeyCode));
 
-            // The text check ends the scan once a match has cleared the text.
-            for (int i = 0; i < allKeys.Length && !string.IsNullOrEmpty(mKeyboard.text); ++i)
-            {
-                if (allKeys[i].ToLower().Equals(mKeyboard.text.ToLower()))
+            // The name is empty while it is still being typed, and a match empties it as well.
+            // Both end the scan.
+            for (int i = 0; i < allKeys.Length && !string.IsNullOrEmpty(typedName); ++i)
+            {
+                if (allKeys[i].ToLower().Equals(typedName))
                 {
                     keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), allKeys[i]);
+                    typedName = string.Empty;
                     mKeyboard.text = string.Empty;
                 }
             }
         }
         return keyCode;
+    }
+
+    /// <summary>
+    /// Returns the lower-case key name to look up for the text on the touch keyboard, or an empty
+    /// string while waitForSpaceAfterTypedKey is set and the text does not end with a space yet.
+    /// </summary>
+    private string GetTypedName(string typedText)
+    {
+        string typedName = typedText.ToLower();
+
+        if (!waitForSpaceAfterTypedKey)
+        {
+            return typedName;
+        }
+
+        if (!typedName.EndsWith(" "))
+        {
+            return string.Empty;
+        }
+
+        // No KeyCode name contains a space, so a name that was split into words still matches.
+        // For example, "keypad plus " gives "keypadplus".
+        return typedName.Replace(" ", string.Empty);
     }
 
     /// <summary>
